The two toy scenes in the misc placements are awkward to read and adjust. `BTRToy` places its two racers in a loop that tells them apart by index, so a racer's name, lane, screen half and secondary role have to be worked out from several separate conditions. The ground cube and the camera setup are also written out in full in both `BTRToy` and `SpectatorScene`. Each racer's settings should be readable in one place, and the ground and camera setup should each exist once. Both scenes must come out exactly as they do today: same objects, names, positions, sizes and components.

`BTRToy` builds two racers in a `for` loop with `i` running over 0 and 1, but the two passes differ in almost everything that matters. The name comes from `i == 0 ? "racer" : "secondRacer"`, the lane from `i * 2f`, the role from `i == 1`, and the left edge of the camera's viewport from `i == 0 ? 0.5f : 0f`. The loop saves lines, but it hides the description of each racer. To learn what "secondRacer" looks like, I have to evaluate four expressions spread over the loop body, and two of the conditions test for 0 while one tests for 1.

The second awkwardness is shared with `SpectatorScene`. Both scenes create a cube named "ground" centred at y -0.5 with a height of 1, and both create a `GameObject` with a `Camera` and then set its position. The relation between -0.5 and 1 is what puts the top of the ground at height 0, and nothing states it. If someone changed the thickness in one scene and forgot the centre, the racers, which start at y 0.5, would no longer rest on the surface.

I want the loop replaced by two calls to a helper that builds one racer and takes its name, its z, the left edge of its view and whether it is secondary. Named arguments fit here because two of the values are plain floats that are easy to swap. An array of settings walked by the same loop would also gather the values, but it needs a type or tuples for two entries, and a method with parameters says the same with less. The ground and the camera become two small helpers that both toy scenes use.

The ground helper only takes what really differs between the scenes: the centre along x and the sizes along x and z. The race passes 500, 1100 and 10, while the spectator passes 0, 200 and 200. The centre's z is 0 in both, so it stays inside the helper together with the height and the thickness. The camera helper takes a name and a position and returns the `Camera`, because each caller still adds its own things: the racer needs a viewport and a `BTRCamera`, and the spectator needs the "MainCamera" tag and its controllers.

Tracing the second racer shows that the values hold. Today `i` is 1, so the cube is "secondRacer" at (0, 0.5, 2) with `secondary` true, and its camera has the rect (0, 0, 0.5, 1) and sits at (0, 2, -8). With z 2 and a left edge of 0, the helper gives the same cube and the same rect, and `z - 10f` is again -8. For the first racer z is 0 and the left edge is 0.5, which gives the right half of the screen and a camera at z -10, as now.

The order of creation deserves care, since scripts may look objects up when they start. The ground still comes first, then the first racer and its camera, then the second pair. On each racer the `Rigidbody` is still added before the `BTRController`. The one difference is that a camera's position is now set before its rect or its tag instead of after. Both assignments still happen before any script is added to that camera, so no script on it can see a half-prepared state. I also keep building the camera's name from `racer.name`, so it follows whatever the cube is really called.

`BTRToy` and `SpectatorScene` keep their names and their empty parameter lists, so whatever starts these scenes needs no change. The class is split over several files, so I still have to check that no other part already declares a method with the same name and parameters as one of the new helpers. Giving the shared two a `Toy` prefix makes a clash unlikely, and it also says that they serve these simple scenes and not the game's own levels.

A test worth having would build each scene and compare the result with fixed values. For the race it should pin the names, positions, `secondary` flags, camera rects and the `character` each `BTRCamera` follows. For the spectator it should pin the tag, the camera at (0, 2, 0) and the link from `SpectatorBall` to its `TBController`. In both scenes the ground's position and scale belong in the check too, because that is where a wrong argument would be hardest to notice by eye.

@@ -51,17 +51,20 @@
     // (secondary: held still until its delay) on one in the left; each half's camera follows its racer.
     static void BTRToy()
     {
-        Primitive(PrimitiveType.Cube, "ground", null, new Vector3(500f, -0.5f, 0f)).transform.localScale = new Vector3(1100f, 1f, 10f);
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject racer = Primitive(PrimitiveType.Cube, i == 0 ? "racer" : "secondRacer", null, new Vector3(0f, 0.5f, i * 2f));
-            racer.AddComponent<Rigidbody>();
-            racer.AddComponent<BTRController>().secondary = i == 1;
-            Camera cam = new GameObject(racer.name + "Camera").AddComponent<Camera>();
-            cam.rect = new Rect(i == 0 ? 0.5f : 0f, 0f, 0.5f, 1f);
-            cam.transform.position = new Vector3(0f, 2f, i * 2f - 10f);
-            cam.gameObject.AddComponent<BTRCamera>().character = racer.transform;
-        }
+        ToyGround(500f, 1100f, 10f);
+        BTRRacer("racer", z: 0f, viewLeft: 0.5f, secondary: false);
+        BTRRacer("secondRacer", z: 2f, viewLeft: 0f, secondary: true);
+    }
+
+    // One racer on its lane (z), and the camera that follows it in its half of the screen (from viewLeft on).
+    static void BTRRacer(string name, float z, float viewLeft, bool secondary)
+    {
+        GameObject racer = Primitive(PrimitiveType.Cube, name, null, new Vector3(0f, 0.5f, z));
+        racer.AddComponent<Rigidbody>();
+        racer.AddComponent<BTRController>().secondary = secondary;
+        Camera cam = ToyCamera(racer.name + "Camera", new Vector3(0f, 2f, z - 10f));
+        cam.rect = new Rect(viewLeft, 0f, 0.5f, 1f);
+        cam.gameObject.AddComponent<BTRCamera>().character = racer.transform;
     }
 
     // The spectator: a free camera over the ground, flown by W/S/A/D/Q/E (Shift: faster) under its controller and
@@ -69,12 +72,26 @@
     static void SpectatorScene()
     {
         InputDevices();
-        Primitive(PrimitiveType.Cube, "ground", null, new Vector3(0f, -0.5f, 0f)).transform.localScale = new Vector3(200f, 1f, 200f);
-        Camera cam = new GameObject("Spectator").AddComponent<Camera>();
+        ToyGround(0f, 200f, 200f);
+        Camera cam = ToyCamera("Spectator", new Vector3(0f, 2f, 0f));
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 2f, 0f);
         cam.gameObject.AddComponent<Spectator>();
         cam.gameObject.AddComponent<SpectatorBall>().control = cam.gameObject.AddComponent<TBController>();
+    }
+
+    // A toy scene's ground: a slab one unit thick whose top lies at height 0, centred at centerX along x.
+    static void ToyGround(float centerX, float sizeX, float sizeZ)
+    {
+        GameObject ground = Primitive(PrimitiveType.Cube, "ground", null, new Vector3(centerX, -0.5f, 0f));
+        ground.transform.localScale = new Vector3(sizeX, 1f, sizeZ);
+    }
+
+    // A toy scene's camera, on an object of its own.
+    static Camera ToyCamera(string name, Vector3 position)
+    {
+        Camera cam = new GameObject(name).AddComponent<Camera>();
+        cam.transform.position = position;
+        return cam;
     }
 
     // A scene's part that reads a spawned player is joined to it when the game sets its scene up (or when the round
